A continuation handed to ContinuationManager is not safe to do ordinary things. If it throws, the job stays registered and runs again every frame, and jobs queued before it stop being polled. If it calls CancelAllJobs it can be run again without end, and if it adds a job while everything is being cancelled, the cancellation fails halfway. Each continuation should run exactly once, whatever it does. A continuation or condition that throws should be reported in the Unity console without disturbing other jobs, its own timeout, or the caller of CancelAllJobs.

The trouble starts with the order of two statements in UpdateJobs. When a job is due, ContinueWith is called first and RemoveAt(i) comes after it. While the callback is running, its job is therefore still in the shared list, and everything the callback does to that list happens under the feet of the loop. CancelAllJobs has the same shape: it enumerates the live list, calls each continuation, and only clears the list when all of them have returned.

The throwing case is the easiest to follow. Take jobs A, B and C at indices 0, 1 and 2, where B is complete and its continuation always throws, A has a timeout of 1, and each frame lasts 0.25 seconds. At present the loop handles C, reaches B, and the exception leaves the method before RemoveAt. B is still there on the next frame and throws again. A is never reached, so its Time stays at 0 and its timeout never arrives. With the new code B leaves the list before its callback starts, the exception is logged once, and A goes on to 0.25, 0.5, 0.75 and ends on the fourth frame.

The cancelling case is worse. With A and B queued and B due, suppose B's continuation calls CancelAllJobs. The list still holds both, so cancellation runs A and then B again, which cancels again, and nothing ends that recursion. Even if B guards itself against a second call, the list has been cleared by the time control returns, and RemoveAt(1) on an empty list raises ArgumentOutOfRangeException. In the new code B is already out of the list, the cancellation ends only A, and when the loop comes to A it sees that A has ended and skips it.

Adding during cancellation fails differently. A continuation that calls Add modifies the list inside the foreach, so the enumerator throws InvalidOperationException at its next step, even when that was the last job. The clear is then never reached, so callbacks that have already run are still queued and will run a second time. Taking an array of the jobs and clearing the list before any callback runs removes this. I let a job added during cancellation stay queued: it is new work requested after the cancel began, and the UnregisterUpdate call that follows already checks for remaining jobs through the existing path.

For the update loop, merely swapping the two statements is tempting, since it cures the repeated run. It is not enough, because a continuation that cancels everything shrinks the list by more than one entry, and the next index may point past the end. Clamping the index would avoid the exception but could land on a job that the same continuation has just added, and those are meant to wait for the next frame. Walking a copy settles both: the copy never changes during the pass, and late arrivals are simply not in it.

The copy is made every frame as long as any job is waiting, so I don't want a fresh array there. A second static list, currentPass, is filled at the start and cleared at the end, which reuses its storage and does not hold on to finished callbacks. That is safe because all exceptions from the callbacks are caught inside the job, so the clear is always reached in practice. CancelAllJobs can use a plain array, since it is a rare call and may be nested, where a shared buffer would be wrong.

With a copy, the loop needs to know whether a job was cancelled earlier in the same pass. Searching the live list would answer that, but a flag on the job is cheaper and states the rule directly. Ended is set before the callback is invoked, and End returns at once when it is already set. This also covers a condition that cancels everything while it is being evaluated: the job has ended by the time the loop tries to end it, and removing it from the list a second time does nothing.

Conditions deserve the same care as continuations. If Completed throws today, the loop is left just as abruptly, and since the timeout comparison sits to the right of the or, that job can never time out either. I treat a throwing condition as not met yet. It is logged, the comparison of Time with TimeOut still happens, and the remaining jobs are polled. With the default float.MaxValue such a job keeps logging every frame, which is noisy, but ending it early would run a continuation whose condition never held.

Catching does change one thing that callers can notice: CancelAllJobs no longer passes on an exception from a continuation. I think that is right, because letting the first failure escape would abandon the callbacks after it, which by then would be out of the list and never run. Debug.LogException keeps the exception and its stack trace in the console, where an exception escaping Update would most likely have shown up anyway.

For ordinary callers nothing moves. The data connector queues its work through Add, whose signature and default timeout are untouched. The pass still goes from the newest job to the oldest, time is still added before the condition is tested, and cancellation still goes from the front of the list.

Tests should pin down the once-only rule with a counter in each callback: one that throws, one that cancels everything, one that adds a job during an update and one that adds during a cancel. The first should also assert that an older job's timeout still arrives, and the last that the added job is polled on a later frame. A throwing condition with a short timeout should see its continuation run once. These need frames to pass, so they probably belong in play mode, with the logged exceptions declared as expected.

@@ -2,7 +2,8 @@
  * Runs deferred callbacks once a polled condition becomes true or a per-job timeout in seconds
  * runs out, driven by the Update of one persistent hidden GameObject. The static job list is the
  * shared state: the helper component is created when the first job arrives and removed after a
- * frame that leaves the list empty.
+ * frame that leaves the list empty. Every continuation runs exactly once, and whatever a callback
+ * throws is logged instead of reaching the other jobs.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,53 @@
         public float TimeOut { get; private set; }
 
         public float Time { get; set; }
+
+        // Set before the continuation starts, so that it can never be started twice.
+        public bool Ended { get; private set; }
+
+        public bool IsDue()
+        {
+            return IsCompleted() || Time >= TimeOut;
+        }
+
+        public void End()
+        {
+            if (Ended) return;
+
+            Ended = true;
+
+            try
+            {
+                ContinueWith();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        private bool IsCompleted()
+        {
+            try
+            {
+                return Completed();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
+        }
     }
 
     private static ContinuationManager instance;
     private static readonly List<Job> jobs = new List<Job>();
 
+    // Reused by every UpdateJobs call, to avoid allocating a copy of the jobs each frame.
+    private static readonly List<Job> currentPass = new List<Job>();
+
+    // Both callbacks may add jobs or cancel them all. A condition that throws counts as not met yet,
+    // so the timeout still applies.
     public static void Add(Func<bool> completed, Action continueWith, float timeOut = float.MaxValue)
     {
         // Must run before the job is added, because registration only happens while the list is
@@ -43,30 +86,43 @@
     {
         // Cancelling still runs every continuation, so a callback cannot tell cancellation from
         // completion.
-        foreach (Job job in jobs)
-            job.ContinueWith();
+        // The list is emptied first, because a continuation may cancel again or add a new job,
+        // and a job added here stays queued.
+        Job[] cancelled = jobs.ToArray();
+        jobs.Clear();
 
-        jobs.Clear();
+        foreach (Job job in cancelled)
+            job.End();
 
         UnregisterUpdate();
     }
 
     private static void UpdateJobs()
     {
-        // Walking backwards keeps indices valid after RemoveAt, and jobs added by a continuation
-        // land past the start, so they wait until the next frame.
-        for (int i = jobs.Count - 1; i >= 0; i--)
+        // Walking a copy keeps indices valid whatever a continuation does to the list, and jobs
+        // added by a continuation are not in the copy, so they wait until the next frame.
+        currentPass.AddRange(jobs);
+
+        for (int i = currentPass.Count - 1; i >= 0; i--)
         {
-            Job job = jobs[i];
+            Job job = currentPass[i];
+
+            // Already cancelled by a callback that ran earlier in this pass.
+            if (job.Ended) continue;
+
             job.Time += Time.deltaTime;
 
             // With the default float.MaxValue timeout, only Completed can end the job.
-            if (job.Completed() || job.Time >= job.TimeOut)
+            if (job.IsDue())
             {
-                job.ContinueWith();
-                jobs.RemoveAt(i);
+                // Removed before it runs, so that a continuation that cancels all jobs does not
+                // meet itself in the list.
+                jobs.Remove(job);
+                job.End();
             }
         }
+
+        currentPass.Clear();
 
         UnregisterUpdate();
     }
